A migration's data version is nothing more than its position in the actions list. If someone drops an obsolete migration, slots one in or reorders them, every later one is silently renumbered. Data sources that already have a version stored on their root would then skip work they need or repeat work already done.

Each migration should carry a fixed version of its own, with gaps allowed, and a duplicate or out-of-order version should fail as soon as the class is first used. Version numbers already stored, the migrations that run today, their order and the progress text must stay the same.

The number that MigrateDataSource writes to root.Root.DataVersion is the loop counter i, and i is only an index into the actions list. The version of a migration is therefore not stated anywhere. It follows from how many actions.Add calls come before it in the static constructor. That number is then saved through RootConnectionManager.Save, so it outlives the build that produced it, while the list it refers to can change with any release.

With the two actions registered now, nothing goes wrong. The base MigrateConnectionAction sits at index 0 and MigrateLegacyConnectionAction at index 1. A root with stored version 0 passes the gate, because 0 + 1 is 1 and 1 is not at least 2. The start index becomes 1, the legacy action runs, and 1 is recorded. A DataVersion of 1 gives 2 >= 2 and the method returns false. The weakness only shows when the list is maintained.

Suppose a third action is placed between the two. The legacy action moves to index 2. A data source already at version 1 now meets a gate of 2 >= 3, which is false, so it continues with start index 2. It runs the legacy action a second time and never runs the newly inserted one, yet it ends up recorded as version 2. Nothing in the code complains about this.

Removal is just as bad in the other direction. Suppose the list has grown to three actions and the one at index 1 is retired. The action that used to mean version 2 now means version 1. A data source stored at version 1 evaluates 2 >= 2 and returns false, so it never receives the remaining migration. The only safe operation today is appending, and the only hints of that are the comment on the field and the one at the top of the file.

I want the version to be a property of the registration itself. A small private type, MigrationStep, pairs a version with its action, and the static constructor passes both to Register. The legacy action is registered as 1 and the base action as BaselineVersion, which is 0. Those are exactly the numbers their positions give them now, so versions already stored on roots keep their meaning.

An alternative is to put a version property on MigrateConnectionAction and let each subclass override it. That spreads the numbering over several classes, and the reader loses the one place where the whole sequence can be seen. It also changes a type that other code probably uses. A sorted dictionary keyed by version would be another option, but it would accept registrations in any order and quietly sort them, whereas I prefer the source order and the run order to be visibly the same.

Register therefore insists that each version is above the last one registered. An equal or lower number throws ArgumentOutOfRangeException. Because registration happens in the static constructor, a caller sees this as a TypeInitializationException on first use of the class. That is harsh, but it is a programming mistake that can only come from changing the registrations, and it shows up the first time anyone exercises the class instead of months later as half-migrated data. The comment in the constructor also says that numbers must never be changed or reused, since a check on ordering cannot detect that a number used to belong to a different step.

The gate then compares DataSourceManager.DataVersion with LatestVersion, the version of the last registered step. With the present registrations that is DataVersion >= 1, which has the same outcome as DataVersion + 1 >= 2 for the values that matter: 0 continues, 1 and anything higher returns false. Once there are gaps, the count of actions says nothing about the newest version, so the old form could not be kept.

Choosing what to run moves into GetPendingSteps, which returns the steps whose version is above the stored one. For a root at 0 that is the single step with version 1, as before. Without a root, the present code starts at index 1; the new code takes the data to be at the baseline and selects versions above 0, which is again the legacy step alone. The result is an array built before the loop starts. That matters because the loop itself writes DataVersion to the root, and a lazily evaluated query reading the root would be harder to reason about.

Replaying the removal case shows the gain. With versions 0 and 2 registered and a root at 1, the gate is 1 >= 2, which is false, and the pending steps contain version 2 only. It runs, and 2 is recorded. A data source at 0 also runs just version 2 and jumps straight to 2, which is correct because version 1 no longer has any work attached. For an added migration, version 2 is registered after 1, and a root at 1 runs only that one.

There is one odd corner. A stored version of -1 starts at index 0 today and so includes the base action, and the comparison with -1 selects the step at version 0 as well. Anything lower makes the present loop index the list with a negative number and throw, while the new selection simply starts from the first step. Nothing in the loop records a negative version from a sensible starting point, so I accept that difference instead of adding code to reproduce the failure.

The gate reads DataSourceManager.DataVersion while the starting point comes from the root. These probably hold the same value, but I leave both sources as they are. If they ever disagree, with the root already at the latest version, the pending array is empty and the loop body does not execute, just as the index loop does nothing now.

The public surface stays put. Actions still returns a fresh array of MigrateConnectionAction in registration order, now projected from the steps. Any code that treats an index into that array as a version gets the right answer for the two present entries, but would be wrong once a gap exists, so such use still has to be checked before a step is retired. The API wrapper's ConnectionManager passes a data source, a root and connections to MigrateDataSource and branches on the returned bool; the other callers use MigrateConnection with two arguments. None of them needs to change. DoMigrateConnection still applies every registered action, the baseline one included, and the status text still reads "Performing tasks for version 1" for the legacy step.

A test should pin that a root at version 0 ends at 1, that a source already at 1 returns false, and that Actions yields the base action followed by the legacy one. The ordering rule lives in a private method that only the static constructor calls, so merely touching Actions in a test is enough to catch a bad registration. The most valuable check is one that fixes the pairing of the legacy action with version 1, because that number is the one already saved with users' data.

@@ -1,8 +1,8 @@
 /*
- * Runs versioned migration steps over stored connections. The actions list is indexed by data
- * version. MigrateDataSource runs the entries from the root's stored version plus one (or from
- * index 1 when there is no root) to the end, each inside a data-source batch, and records the
- * reached version on the root after each step. MigrateConnection instead applies every action to
+ * Runs versioned migration steps over stored connections. Each step is registered with the data
+ * version it brings the data to. MigrateDataSource runs the steps above the root's stored version
+ * (or above the baseline when there is no root) in ascending order, each inside a data-source
+ * batch, and records the step's version on the root. MigrateConnection instead applies every action to
  * one connection and its children, clears each child's Group, and saves only when something
  * changed.
  */
@@ -19,14 +19,22 @@
     public static class MigrationConnectionManager
     {
         /// <summary>
-        /// An action's position in this list is the data version written to the root after it runs.
-        /// </summary>
-        private static readonly List<MigrateConnectionAction> actions = new List<MigrateConnectionAction>();
+        /// The version of data that no numbered migration has touched. A data source without a root
+        /// is taken to be at this version, so the step registered for it never runs there.
+        /// </summary>
+        private const int BaselineVersion = 0;
+
+        /// <summary>
+        /// The registered steps, in ascending version order. Gaps between versions are allowed.
+        /// </summary>
+        private static readonly List<MigrationStep> steps = new List<MigrationStep>();
 
         static MigrationConnectionManager()
         {
-            actions.Add(new MigrateConnectionAction());
-            actions.Add(new MigrateLegacyConnectionAction());
+            // These numbers are stored with the data. Never change or reuse one; a new step takes
+            // a number above the last.
+            Register(BaselineVersion, new MigrateConnectionAction());
+            Register(1, new MigrateLegacyConnectionAction());
         }
 
         /// <summary>
@@ -34,7 +42,15 @@
         /// </summary>
         public static MigrateConnectionAction[] Actions
         {
-            get { return actions.ToArray(); }
+            get { return steps.Select(step => step.Action).ToArray(); }
+        }
+
+        /// <summary>
+        /// The version a fully migrated data source reaches, which is that of the last step.
+        /// </summary>
+        private static int LatestVersion
+        {
+            get { return steps[steps.Count - 1].Version; }
         }
 
         /// <summary>
@@ -52,29 +68,23 @@
                 return false;
             }
 
-            // With the two registered actions, a DataVersion of 1 or more gives 2 >= 2 and skips
-            // the work, while 0 gives 1 < 2 and continues.
-            if ((DataSourceManager.DataVersion + 1) >= actions.Count)
+            // With version 1 as the latest, a DataVersion of 1 or more skips the work, while 0
+            // continues.
+            if (DataSourceManager.DataVersion >= LatestVersion)
             {
                 return false;
             }
 
             var ret = false;
-            var startIndex = 1;
-
-            if (root != null)
-            {
-                // Resumes after the last version recorded on the root, for example stored version
-                // 0 starts at index 1.
-                startIndex = root.Root.DataVersion + 1;
-            }
+            // Taken before the run, because the loop writes each reached version to the root.
+            var pendingSteps = GetPendingSteps(root);
 
             UIService.ShowWaitProgress(string.Empty, () =>
                 {
-                    for (int i = startIndex; i < actions.Count; i++)
+                    foreach (var step in pendingSteps)
                     {
                         UserNotificationService.ShowStatusToolTip(string.Empty,
-                            string.Concat("Performing tasks for version ", i), null);
+                            string.Concat("Performing tasks for version ", step.Version), null);
 
                         // EndBatch runs in the finally, so a batch is closed even if Migrate or
                         // Save throws.
@@ -84,13 +94,13 @@
                         {
                             // The call comes before || ret, so every action's Migrate runs even
                             // after an earlier one returned true.
-                            ret = actions[i].Migrate(connections) || ret;
+                            ret = step.Action.Migrate(connections) || ret;
 
                             if (root != null)
                             {
                                 // Saving the version after each step keeps earlier progress if a
                                 // later step throws.
-                                root.Root.DataVersion = i;
+                                root.Root.DataVersion = step.Version;
                                 RootConnectionManager.Save(root);
                             }
                         }
@@ -135,14 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the steps above the root's stored version, in the order they must run. Without a
+        /// root, the data is taken to be at the baseline version.
+        /// </summary>
+        private static MigrationStep[] GetPendingSteps(Connection root)
+        {
+            var storedVersion = BaselineVersion;
+
+            if (root != null)
+            {
+                storedVersion = root.Root.DataVersion;
+            }
+
+            return steps.Where(step => step.Version > storedVersion).ToArray();
+        }
+
         private static bool DoMigrateConnection(Connection connection)
         {
             var ret = false;
 
             // Every action is applied, not just up to the first one that reports a change.
-            foreach (var action in actions)
-            {
-                if (action.Migrate(connection))
+            foreach (var step in steps)
+            {
+                if (step.Action.Migrate(connection))
                 {
                     ret = true;
                 }
@@ -167,5 +193,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds a step after the ones already registered. Throws when its version is not above the
+        /// last one, since such a step could be skipped or could move a stored version backwards.
+        /// </summary>
+        private static void Register(int version, MigrateConnectionAction action)
+        {
+            if (steps.Count > 0 && version <= LatestVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(version),
+                    version,
+                    string.Concat("A migration step must have a version above ", LatestVersion));
+            }
+
+            steps.Add(new MigrationStep(version, action));
+        }
+
+        /// <summary>
+        /// Pairs an action with the data version written to the root after it runs.
+        /// </summary>
+        private sealed class MigrationStep
+        {
+            public MigrationStep(int version, MigrateConnectionAction action)
+            {
+                Version = version;
+                Action = action;
+            }
+
+            public int Version { get; }
+
+            public MigrateConnectionAction Action { get; }
+        }
     }
 }
